In the port settings dialog, the "9" entry in the data-bits list cannot be chosen. Picking it sets parity to Even, and that change forces data bits straight back to "8". The cascade then resets parity to None and stop bits to 2, so the pick is silently undone. Choosing Even or Odd directly also leaves "8" showing, which does not match what "9" is paired with.

The frame settings should stay consistent in both directions:
- None goes with "8" and 2 stop bits.
- Even or Odd goes with "9" and 1 stop bit.

Reopening the dialog should show exactly the settings last accepted with OK.

The dialog couples three combo boxes through their SelectedIndexChanged handlers. The data-bits handler maps index 0 ("8") to parity None and index 1 ("9") to parity Even. The parity handler maps None to data bits 0 and stop bits 1. For every other parity it also sets data bits to 0, and stop bits to 0. So the two handlers disagree about what goes with Even: one says "9", the other says "8". Each handler writes into the other's combo box, which raises the other's event again.

Take a user who picks "9" while the dialog shows "8", None, stop index 1. The data-bits handler sets parity to 0. The parity handler then sets data bits to 0, which re-enters the data-bits handler. That handler sees index 0 and sets parity back to 2. The nested parity handler sets data bits 0 (no change) and stop bits 1. When everything unwinds, the outer parity handler still sets stop bits 0, so the dialog shows "8", None, stop index 0, with data bits back where they were before the click. The "9" entry can never stick.

Picking Odd directly gives a smaller inconsistency. The parity handler leaves data bits on "8" and sets stop bits to 0, while the data-bits handler treats "9" as the partner of a parity bit.

The mapping I want is the one the data-bits handler already implies:
- None gives "8" and 2 stop bits.
- Even or Odd gives "9" and 1 stop bit.

So the else branch of the parity handler must select data-bits index 1 instead of 0. That alone is not enough. When the user picks Odd, the parity handler moves data bits to 1, and the data-bits handler would answer by forcing parity to Even, replacing the user's Odd. I therefore add a private flag that marks a coupled update in progress. The parity handler sets it around its own writes in a try/finally, and both coupling handlers do nothing while it is set. The data-bits handler also only switches to Even when parity is not already Even or Odd. That keeps Odd if "9" is chosen while Odd is already selected, and it is harmless otherwise.

I considered relying on ordering alone, as the Load comment does today, instead of adding a flag. The parity handler writes data bits and stop bits unconditionally, so ordering cannot stop the re-entry into the data-bits handler. I also considered unhooking and rehooking the event handlers. That would depend on how the designer wires them, which this class does not control. A single flag is local, cheap, and keeps the handlers as they are.

Load needs the same protection. It currently assigns _DataBitsIndex, _ParityIndex and _StopIndex one after another. It depends on the cascade landing correctly and on stop bits being set last so the stored stop index wins. Under the new coupling, a stored "9" with Odd would still come out right by that ordering. However, the stored values are exactly what the user accepted with OK, so the honest thing is to restore them verbatim. I set the flag around those three assignments and clear it in a finally. The existing comment that walks through the default cascade becomes false, so I replace it. The class header says the order of setting selections matters; that also stops being true and needs mending.

With the defaults (_DataBitsIndex 0, _ParityIndex 2, _StopIndex 1), Load now shows "8", None, "2" without any handler changing another combo box. That is the same result as today. After the user picks Even and presses OK, the stored values are data 1, parity 0, stop 0. The next Load shows "9", Even, stop index 0, where today data bits would show "8".

Edge cases:
- The first Load starts with every combo at index -1. Because the guard is set, no handler changes anything, and nothing reads -1.
- The else branch of the parity handler still covers every index other than 2, as before. I keep it that way rather than guess which entries lie beyond Even and Odd.
- The stop-bits handler is empty and stays untouched. The user can still change stop bits freely after choosing parity, and that choice survives OK and the next Load.
- btnOK_Click needs no change, since it already copies the three indices.

The program probably reads the data-bits choice elsewhere as a frame setting rather than as a literal SerialPort data width. That still has to be checked, since nothing here exposes the stored index publicly.

Tests should pin down these outcomes:
- Selecting "9" leaves data bits at index 1, parity at 0 and stop bits at 0.
- Selecting Odd gives data bits 1, parity 1 and stop bits 0, with parity not replaced by Even.
- Selecting "8" after that gives parity 2 and stop bits 1.
- Accepting with OK and showing the form again restores the three indices exactly, including a stop-bits index the user changed by hand after choosing parity.

Existing callers only construct the form or close it from a dialog hook, so none of them depend on the old cascade.

@@ -3,8 +3,8 @@
  * parity and stop bits. The private fields keep the choices made at the last OK, so showing the
  * same instance again restores them: Load rebuilds the port list and both lookup tables, then
  * reapplies the stored values, and btnOK_Click copies the current selections back into the fields
- * before closing. The parity and data-bits handlers change the other combo boxes, so the order in
- * which selections are set matters.
+ * before closing. Picking a parity or data-bits entry updates the other frame settings so they stay
+ * consistent, while Load restores the stored frame settings exactly, with that coupling held off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         private int _StopIndex = 1;
         private DataTable _SlaveID_DataTable = null;
         private byte _SlaveID_Combobox = 1;
+        /// <summary>
+        /// Set while the frame settings are written as a group, so the data-bits and parity
+        /// handlers do not react to each other's changes.
+        /// </summary>
+        private bool _updatingFrameSettings = false;
         public PortForm()
         {
             InitializeComponent();
@@ -78,12 +83,19 @@
             comboBoxBaudRate.DisplayMember = "Name";
             this.comboBoxBaudRate.SelectedValue = _BaudRate_Combobox;
 
-            // Each assignment below fires a handler that may change the others. With the defaults,
-            // data bits 0 sets parity to 2, which sets data bits 0 and stop bits 1. Stop bits is
-            // set last, so the stored stop index wins over the one the parity handler chose.
-            cbbDataBits.SelectedIndex = _DataBitsIndex;
-            cbbParity.SelectedIndex = _ParityIndex;
-            cbbStopbits.SelectedIndex = _StopIndex;
+            // The stored frame settings are the ones accepted at the last OK, so they are applied
+            // as they are, with the coupling handlers held off.
+            _updatingFrameSettings = true;
+            try
+            {
+                cbbDataBits.SelectedIndex = _DataBitsIndex;
+                cbbParity.SelectedIndex = _ParityIndex;
+                cbbStopbits.SelectedIndex = _StopIndex;
+            }
+            finally
+            {
+                _updatingFrameSettings = false;
+            }
 
             InitSlaveID();
             comboBoxSlaveID.DataSource = _SlaveID_DataTable;
@@ -153,13 +165,14 @@
         private void cbbDataBits_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cbbDataBits = (ComboBox)sender;
-            if (cbbDataBits != null)
-            {
-                // Index 0 ("8") selects parity None, and index 1 ("9") selects Even. Both changes
-                // then run the parity handler.
+            if (cbbDataBits != null && !_updatingFrameSettings)
+            {
+                // Index 0 ("8") selects parity None. Index 1 ("9") needs a parity bit, so it
+                // selects Even unless Even or Odd is already chosen. A parity change then runs the
+                // parity handler, which sets the stop bits to match.
                 if (cbbDataBits.SelectedIndex == 0)
                     cbbParity.SelectedIndex = 2;
-                if (cbbDataBits.SelectedIndex == 1)
+                if (cbbDataBits.SelectedIndex == 1 && cbbParity.SelectedIndex != 0 && cbbParity.SelectedIndex != 1)
                     cbbParity.SelectedIndex = 0;
             }
         }
@@ -167,19 +180,28 @@
         private void cbbParity_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cbbParity = (ComboBox)sender;
-            if (cbbParity != null)
-            {
-                // With None the dialog uses 8 data bits and 2 stop bits. With Even or Odd it uses
-                // 8 data bits and 1 stop bit.
-                if ( cbbParity.SelectedIndex == 2)
+            if (cbbParity != null && !_updatingFrameSettings)
+            {
+                // With None the dialog uses "8" data bits and 2 stop bits. With Even or Odd it uses
+                // "9" data bits and 1 stop bit. The data-bits handler is held off meanwhile, so it
+                // does not replace the chosen parity.
+                _updatingFrameSettings = true;
+                try
                 {
-                    cbbDataBits.SelectedIndex = 0;
-                    cbbStopbits.SelectedIndex = 1;
+                    if ( cbbParity.SelectedIndex == 2)
+                    {
+                        cbbDataBits.SelectedIndex = 0;
+                        cbbStopbits.SelectedIndex = 1;
+                    }
+                    else
+                    {
+                        cbbDataBits.SelectedIndex = 1;
+                        cbbStopbits.SelectedIndex = 0;
+                    }
                 }
-                else
+                finally
                 {
-                    cbbDataBits.SelectedIndex = 0;
-                    cbbStopbits.SelectedIndex = 0;
+                    _updatingFrameSettings = false;
                 }
             }
         }
